The enums for gameplay, cheats and network messages explain their traps only in comments. Some ranges start well above 0, and Count means the number of members in one place and one past the last value in another. The message kinds and extra-info kinds also share names under different numbers. Anyone holding a raw integer has to know those limits by heart. We want code to be able to ask whether a value of any of these enums is real, give each network message kind a gap-free table position, and translate same-named kinds in both directions. Existing names and numbers must stay as they are.

The header comment already admits the problem: several ranges do not start at 0, the default value of such an enum has no name, and a reader is told to check what Count means before relying on it. That is good advice, but it is only advice. Nothing that can be called carries the knowledge, so each place that turns an integer into one of these types has to restate the limits by hand.

The meaning of Count really does vary. In AwardType it is 11 and equals the number of awards, as the values run 0 to 10. In GameNetworkMessageType it is 155, one past KaraiLightningModeUpdated at 154, while the values start at 49 and there are 106 kinds. In OnlineGamePresence it is 5, and Unknown sits behind it at 6. BossMessageType has no Count at all, and GameCheats has only its comment about 22 to 64.

Callers lean on these members today. GameInfo compares a message type and an award type against their Count members, the lobby helper returns OnlineGamePresence.Count and tests presences against it, and the completion info starts with AwardType.Count as its "no award" marker. So the numbers and the sentinel roles have to survive untouched, and whatever I add must sit beside them.

The approach I settle on is one static class, GameTypeValues, at the end of these enums, with an IsKnownValue overload for each of them. Extension methods read naturally on a value that has just been cast, and keeping them next to the declarations means whoever adds a member has the check close at hand. The three enums with a Count member use it as the exclusive upper bound, so they follow along when a member is inserted before it.

The enums without Count name their last member as the inclusive upper bound. That has a cost: someone who appends a cheat after SurvivalPassive must move the bound. Adding a Count to each of them would avoid this, but it would put a new named value into every enum, and any code that enumerates the cheats or modes would probably begin to show or accept it. I prefer the small upkeep, and the class comment states it plainly.

I also consider adding First and Last aliases inside the enums. An alias shares its number with a real member, and .NET gives no guarantee which of two names ToString returns for a shared number. A log or a name lookup could then change its text for a perfectly ordinary message. Constants outside the enum carry the same information without that effect, so the start of the message range is a private constant in the helper class.

Enum.IsDefined is the other obvious candidate, and it answers the wrong question here. It returns true for AwardType.Count, for GameNetworkMessageType.Count and for OnlineGamePresence.Unknown, because all of those are defined names. A caller asking whether a value is a real award or a real presence needs false for them. Plain comparisons give that answer and also avoid any reflection on a path that may run per message.

Take 11 as an award. Today the cast succeeds and yields AwardType.Count, and only a reader of the comment knows that it is no award; with the new check, IsKnownValue gives false for 11 and true for 10. Take 0 as a cheat. The cast gives a GameCheats value without a name, and the new check gives false because 0 lies below SkipIntro. Negative values fail as well, since each overload tests its lower bound.

The table position solves a different side of the same trouble. The comment on GameNetworkMessageType says that an array of length Count indexed by value leaves slots 0 to 48 unused. ToTableIndex subtracts the first value, so 49 becomes 0, CharacterThrown at 51 becomes 2 and 154 becomes 105. NetworkMessageTypeCount is 155 minus 49, which is 106, so every index fits an array of that length. Anything outside the range gives -1, which cannot be mistaken for a slot.

I leave GameNetworkMessageType.Count alone even though its name misleads. ExitSurvivalArena in the other message enum is defined from it, so lowering it to 106 would renumber at least that message and perhaps others after it. These numbers also travel between machines. The comment on Count therefore points to the constant that holds the true number of kinds, and the value stays 155.

The same-name trap is the most treacherous one. CharacterThrown is 7 as an extra-info kind and 51 as a message. Casting 7 across gives a GameNetworkMessageType with no name, since that range begins at 49. ToMessageType instead matches by member, so the extra-info CharacterThrown becomes the message CharacterThrown at 51, and ToExtraInfoType takes 51 back to 7. The 28 in GameMessageType is a third numbering, which I do not cover; the amended comment claims only the two network enums.

Not every extra-info kind has a message of the same name. OwnedActorSpawned, ScoreIncrease and ArcadePastPlayerScoreSync have none, and I return null for them instead of guessing. There are messages whose names look close to the last two, but closeness of names is no proof that they belong together, and a wrong pairing would be worse than an honest null. In the other direction null means only that no extra-info kind shares the name; such a message may still carry a payload. PlayerSuperDiveKickImpact, for one, is sent with an integer payload.

For the reverse direction I search the extra-info range through ToMessageType and do not write a second switch. Two hand-kept tables of the same pairs can drift apart, whereas a search over 25 values stays consistent by construction. It is cheap, but it is not free, so a caller that needs it for every message may want to keep the result in a table, and ToTableIndex gives that table its index.

A test should pin down both edges of every range: 21 and 65 rejected as cheats, 22 and 64 accepted, 48 and 155 rejected as messages, 5 and 6 rejected as presences. It should walk all known message kinds and check that their indices are distinct and fill 0 to 105. It should also check that each extra-info kind with a message comes back unchanged after a round trip, and that exactly the three kinds above yield null. Comparing the last named member of each enum with its bound would catch a forgotten update. No present caller needs to change, because I add only new members in a new class.

@@ -3,11 +3,14 @@
  * values, camera projection, game modes, network message kinds, online presence and vehicles.
  * Several ranges don't start at 0, so the default value of such an enum has no name. Where a Count
  * member exists, check whether it equals the member count or is only one past the last value.
+ * GameTypeValues, at the end of the file, holds these limits as code: use it to check a value that
+ * came from an integer and to go from one network enum to the other.
  */
 namespace Paris.Game;
 
 /// <summary>
-/// Count (11) equals the number of awards, as values run 0 to 10.
+/// Count (11) equals the number of awards, as values run 0 to 10. Count also stands for "no award",
+/// so GameTypeValues.IsKnownValue is false for it.
 /// </summary>
 public enum AwardType
 {
@@ -25,6 +28,9 @@
     Count = 11,
 }
 
+/// <summary>
+/// Values run 0 to 2. There is no Count member; GameTypeValues.IsKnownValue checks the range.
+/// </summary>
 public enum BossMessageType
 {
     Started = 0,
@@ -54,7 +60,9 @@
 }
 
 /// <summary>
-/// Values run 22 to 64 without gaps; 0 to 21 carry no name here.
+/// Values run 22 to 64 without gaps; 0 to 21 carry no name here. A default value is therefore no
+/// cheat, and GameTypeValues.IsKnownValue is false for it. That check names the last cheat, so
+/// update it when adding one at the end.
 /// </summary>
 public enum GameCheats
 {
@@ -114,7 +122,9 @@
 }
 
 /// <summary>
-/// Values run 7 to 31 without gaps.
+/// Values run 7 to 31 without gaps. Most kinds share their name, but not their number, with a
+/// GameNetworkMessageType; GameTypeValues.ToMessageType finds it. When adding a kind, add its pair
+/// there too, and update the range check if the kind comes last.
 /// </summary>
 public enum GameNetworkMessageExtraInfoType
 {
@@ -147,7 +157,8 @@
 
 /// <summary>
 /// Values run 49 to 154 without gaps, so there are 106 kinds. An array of length Count indexed by
-/// value leaves slots 0 to 48 unused.
+/// value leaves slots 0 to 48 unused; GameTypeValues.ToTableIndex gives an index without that gap,
+/// for an array of length GameTypeValues.NetworkMessageTypeCount.
 /// </summary>
 public enum GameNetworkMessageType
 {
@@ -155,7 +166,8 @@
     EnemyCombatRingSlotChanged = 50,
     /// <summary>
     /// The same name is 7 in GameNetworkMessageExtraInfoType and 28 in GameMessageType, so casting
-    /// the integer between these enums does not keep the meaning.
+    /// the integer between these enums does not keep the meaning. Between the two network enums,
+    /// use ToMessageType and ToExtraInfoType in GameTypeValues instead.
     /// </summary>
     CharacterThrown = 51,
     CharacterSlammed = 52,
@@ -262,13 +274,15 @@
     SurvivalMissileSpawned = 153,
     KaraiLightningModeUpdated = 154,
     /// <summary>
-    /// Count (155) is one past the last value, not the number of members.
+    /// Count (155) is one past the last value, not the number of members. The number of message
+    /// kinds is GameTypeValues.NetworkMessageTypeCount.
     /// </summary>
     Count = 155,
 }
 
 /// <summary>
 /// Unknown (6) follows Count (5), so it lies outside the 0 to Count-1 range of real presences.
+/// GameTypeValues.IsKnownValue is false for both.
 /// </summary>
 public enum OnlineGamePresence
 {
@@ -308,3 +322,138 @@
     HoverCheapskateFoot = 3,
     HoverCheapskatePlayer = 4,
 }
+
+/// <summary>
+/// Range checks and conversions for the enums in this file. IsKnownValue is true only for real
+/// members: Count and Unknown are markers and give false. Where an enum has no Count, the check
+/// names its last member and must be updated when a member is added after it.
+/// </summary>
+public static class GameTypeValues
+{
+    private const GameNetworkMessageType FirstNetworkMessageType = GameNetworkMessageType.EnemyTargetChanged;
+
+    /// <summary>
+    /// Number of network message kinds, unlike GameNetworkMessageType.Count.
+    /// </summary>
+    public const int NetworkMessageTypeCount = (int)GameNetworkMessageType.Count - (int)FirstNetworkMessageType;
+
+    public static bool IsKnownValue(this AwardType value)
+    {
+        return value >= AwardType.MostEnemiesDefeated && value < AwardType.Count;
+    }
+
+    public static bool IsKnownValue(this BossMessageType value)
+    {
+        return value >= BossMessageType.Started && value <= BossMessageType.GaugeHide;
+    }
+
+    public static bool IsKnownValue(this CameraBlockCheatValues value)
+    {
+        return value >= CameraBlockCheatValues.Off && value <= CameraBlockCheatValues.OnUIEnabled;
+    }
+
+    public static bool IsKnownValue(this CameraProjectionMode value)
+    {
+        return value >= CameraProjectionMode.LineDrag && value <= CameraProjectionMode.FollowGroup;
+    }
+
+    public static bool IsKnownValue(this GameCheats value)
+    {
+        return value >= GameCheats.SkipIntro && value <= GameCheats.SurvivalPassive;
+    }
+
+    public static bool IsKnownValue(this GameMode value)
+    {
+        return value >= GameMode.Story && value <= GameMode.Survival;
+    }
+
+    public static bool IsKnownValue(this GameNetworkMessageExtraInfoType value)
+    {
+        return value >= GameNetworkMessageExtraInfoType.CharacterThrown &&
+            value <= GameNetworkMessageExtraInfoType.PlayerSuckedInSurvivalPortal;
+    }
+
+    public static bool IsKnownValue(this GameNetworkMessageType value)
+    {
+        return value >= FirstNetworkMessageType && value < GameNetworkMessageType.Count;
+    }
+
+    public static bool IsKnownValue(this OnlineGamePresence value)
+    {
+        return value >= OnlineGamePresence.CharacterSelect && value < OnlineGamePresence.Count;
+    }
+
+    public static bool IsKnownValue(this PlayerBotCheatValues value)
+    {
+        return value >= PlayerBotCheatValues.Off && value <= PlayerBotCheatValues.SuperKick;
+    }
+
+    /// <summary>
+    /// None counts as known: it is the regular value for "no vehicle".
+    /// </summary>
+    public static bool IsKnownValue(this VehicleType value)
+    {
+        return value >= VehicleType.None && value <= VehicleType.HoverCheapskatePlayer;
+    }
+
+    /// <summary>
+    /// Position of a message kind in a table of length NetworkMessageTypeCount, or -1 if the value
+    /// is not a known kind. The index is for local tables only; messages are sent with the enum value.
+    /// </summary>
+    public static int ToTableIndex(this GameNetworkMessageType type)
+    {
+        return type.IsKnownValue() ? (int)type - (int)FirstNetworkMessageType : -1;
+    }
+
+    /// <summary>
+    /// The message kind with the same name, or null if there is none. OwnedActorSpawned,
+    /// ScoreIncrease and ArcadePastPlayerScoreSync have no message of the same name.
+    /// </summary>
+    public static GameNetworkMessageType? ToMessageType(this GameNetworkMessageExtraInfoType type)
+    {
+        return type switch
+        {
+            GameNetworkMessageExtraInfoType.CharacterThrown => GameNetworkMessageType.CharacterThrown,
+            GameNetworkMessageExtraInfoType.PlayerThrown => GameNetworkMessageType.PlayerThrown,
+            GameNetworkMessageExtraInfoType.ActorSpawned => GameNetworkMessageType.ActorSpawned,
+            GameNetworkMessageExtraInfoType.ProjectileSpawned => GameNetworkMessageType.ProjectileSpawned,
+            GameNetworkMessageExtraInfoType.ProjectileSpawnedEx => GameNetworkMessageType.ProjectileSpawnedEx,
+            GameNetworkMessageExtraInfoType.EnemyCombatRingSlotChanged => GameNetworkMessageType.EnemyCombatRingSlotChanged,
+            GameNetworkMessageExtraInfoType.RatKingStartPiedPierStampede => GameNetworkMessageType.RatKingStartPiedPierStampede,
+            GameNetworkMessageExtraInfoType.BossHUD => GameNetworkMessageType.BossHUD,
+            GameNetworkMessageExtraInfoType.LevelCompleted => GameNetworkMessageType.LevelCompleted,
+            GameNetworkMessageExtraInfoType.ChromeDomeFPSPunch => GameNetworkMessageType.ChromeDomeFPSPunch,
+            GameNetworkMessageExtraInfoType.SuperFlyingKickHit => GameNetworkMessageType.SuperFlyingKickHit,
+            GameNetworkMessageExtraInfoType.CheeredUp => GameNetworkMessageType.CheeredUp,
+            GameNetworkMessageExtraInfoType.KrangTornado => GameNetworkMessageType.KrangTornado,
+            GameNetworkMessageExtraInfoType.MouserModel3Pounce => GameNetworkMessageType.MouserModel3Pounce,
+            GameNetworkMessageExtraInfoType.RoomExit => GameNetworkMessageType.RoomExit,
+            GameNetworkMessageExtraInfoType.CharacterKill => GameNetworkMessageType.CharacterKill,
+            GameNetworkMessageExtraInfoType.SurvivalWaveStart => GameNetworkMessageType.SurvivalWaveStart,
+            GameNetworkMessageExtraInfoType.SurvivalPortalOpen => GameNetworkMessageType.SurvivalPortalOpen,
+            GameNetworkMessageExtraInfoType.SurvivalPortalStartVote => GameNetworkMessageType.SurvivalPortalStartVote,
+            GameNetworkMessageExtraInfoType.SurvivalPortalVote => GameNetworkMessageType.SurvivalPortalVote,
+            GameNetworkMessageExtraInfoType.SurvivalPortalWinner => GameNetworkMessageType.SurvivalPortalWinner,
+            GameNetworkMessageExtraInfoType.PlayerSuckedInSurvivalPortal => GameNetworkMessageType.PlayerSuckedInSurvivalPortal,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The extra info kind with the same name, or null if there is none. Null does not mean that
+    /// the message carries no extra info, only that no kind is named after it.
+    /// </summary>
+    public static GameNetworkMessageExtraInfoType? ToExtraInfoType(this GameNetworkMessageType type)
+    {
+        // Searches through ToMessageType so that the pairs are written down only once.
+        for (var candidate = GameNetworkMessageExtraInfoType.CharacterThrown; candidate.IsKnownValue(); candidate++)
+        {
+            if (candidate.ToMessageType() == type)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+}
